A graph view can only report a name through its interface by storing a string in Tag. A derived control that uses Tag for something else, or builds its title from its own state, ends up with a null name. Let derived views supply that name themselves, and keep today's result for those that don't.

The explicit interface Name returns Tag cast with as string, so the reported name is tied entirely to one general-purpose slot on the control. If Tag is null or holds any other object, the name is null. Because the member is an explicit interface implementation, a derived control has nothing to override. Its only ways out are to keep Tag filled with the right text or to declare the interface again and implement Name a second time. The class is otherwise meant to be customised by overriding, as its summary says of Autoscale and OrientationChangeAllowed, so the name is the odd one out.

I want a protected virtual string property, ViewName, whose default body is the present Tag cast, with the explicit Name simply returning it. Falling back to the control's own Name when Tag holds no string is tempting, but callers that get null today would suddenly receive a designer identifier. Making the property public would widen the control's surface for no gain, since outside readers already have the interface. A settable name would add a second stored value to reconcile with Tag, while an override can compute the text from whatever the view knows.

With Tag set to "Spectrum", the interface name is "Spectrum" now and stays so. With Tag set to the integer 42, it is null now and remains null for a view that overrides nothing. If that view overrides ViewName to return "Spectrum", the interface reports "Spectrum" while Tag keeps 42. An override may also return null, which passes straight through, just as a null Tag does.

SingleCasePlotControl and a couple of other controls derive from this class and need no change. It still has to be checked that none of them already declares a member called ViewName, which would hide the new one with a warning. The header and summary comments describe Name and the overridable members, so they must follow. A test should read the name through the interface for a string Tag, a null Tag, a non-string Tag and an overriding subclass.

@@ -5,7 +5,8 @@
  * methods. Each event keeps its handlers in a private field that is updated with a
  * compare-and-swap loop, so subscribers added or removed from several threads are not lost.
  * Interface members forward to this class: the explicit Graph returns the public Graph, View
- * returns the control itself, and the explicit Name reads Tag.
+ * returns the control itself, and the explicit Name returns the protected ViewName, which reads
+ * Tag unless a subclass overrides it.
  */
 namespace GARRARIX
 {
@@ -19,7 +20,7 @@
     
     /// <summary>
     /// A derived control must implement the five abstract properties, and may override Autoscale,
-    /// OrientationChangeAllowed and the On methods.
+    /// OrientationChangeAllowed, ViewName and the On methods.
     /// </summary>
     public abstract class NKNLBPPPKJMHDHCOKNCBPAIMCEOHAJJLCPBO : UserControl, FIDEFGHCHGMGCIGOJJIFPIJBFGANKLIIFBBK, GIEAFBIIGMPOFFBHKLKDOLDCOLFAMHOOCBFO, PMCBFKDGHKCJOIPLHLBNMBGIMIIJHOPANEGM, AKHHGKMOMCDEHJBPDPCLPBDGOADFIPBFNBAD, IDisposable
     {
@@ -219,14 +220,27 @@
             }
         }
         
+        /// <summary>
+        /// The name reported through the explicit interface Name. A derived view can override this
+        /// to supply its own text and keep Tag free for other uses.
+        /// </summary>
+        protected virtual string ViewName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The as cast yields null when Tag is null or holds something other than a string,
+                // so the interface name is null in those cases unless a derived view overrides this.
+                return this.Tag as string;
+            }
+        }
+        
         string IXDAREN.PMCBFKDGHKCJOIPLHLBNMBGIMIIJHOPANEGM.Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The as cast yields null when Tag is null or holds something other than a string,
-                // so the interface name is null in those cases.
-                return this.Tag as string;
+                return this.ViewName;
             }
         }
 
